What a task row displays depends on when it is asked and on what it displayed before. A request for a task or achievement entry that arrives before the row has started fails with a null reference, and the entry is lost. A task whose type matches none of the three task tags keeps the icon of the previous entry, so it can appear beside an achievement medal. The row should accept requests early and display the latest one once it has started, and a task of unknown type should display no icon.

The row is meant to be a plain view: somebody asks for a task entry or an achievement entry, and that entry appears. Two things break this. The setters only work after Start has run, and one branch of SetTaskInfo leaves part of the earlier entry on screen. In both cases the result depends on the row's history and not on the request, so I treat them as one problem with two causes.

The first cause is the order of setup. Start finds the child objects, sizes them and adds them to the layer, and the class comment says outright that it must run before either setter. SetTaskInfo begins with m_Des.SetText(des), and SetAchievementDoneInfo begins by giving m_Icon a texture. Before Start neither child is set, so both calls end in a null reference on their very first statement.

That ordering is hard for a caller to guarantee. Unity runs Start some time after Awake, shortly before the object's first frame update, and does not promise which of two scripts starts first. The main script takes the TaskInfo component from its object and calls SetTaskInfo on it straight away, with nothing in between that waits for the row. Whether that works today probably rests on how much time happens to pass between creating the row and filling it.

The second cause is the chain that picks the task icon. It compares type with m_Task1Tag, m_Task2Tag and m_Task3Tag and has no final branch, so any other value sets no texture at all. The comment there admits that the previous texture stays in place. Since achievement entries use the same m_Icon, that previous texture can be a medal, which tells the player something false about the task.

For the early calls I want the row to remember the request and show it at the end of Start. The alternative is to pull the setup forward and let the first setter call find and add the children itself. I prefer not to, because that would also move the AddChild calls to an arbitrary moment, possibly before the layer and the sprites have started themselves, and whether they tolerate that would have to be checked. Remembering a few values leaves the setup where it is.

One request is enough to remember. The row shows a single entry, so a queue would only replay entries that are overwritten at once. A small private enum records which kind of entry is waiting, and the description, type, done value and achievement index sit in fields beside it. A later early call overwrites the kind, so the last request wins even when a task is followed by an achievement or the other way round.

Replaying goes through the public setters instead of a second copy of their bodies. Start marks the layout as done first and only then shows the waiting entry, so the setter passes its own early check and does its normal work. The setters are virtual, so a subclass that overrides one still gets the call. A subclass that overrides Start without calling the base version never filled the private children anyway, so it loses nothing.

The waiting kind is cleared before the setter is called. This matters for a bad achievement index. An index of 15 is outside the documented range of 0 to 14 and fails at the texture array whenever the entry is shown. For an early call that failure now comes from Start and not from the caller's line. By then the layout is complete and marked as done, so the next valid request still works. I do not want to hide the error by checking the index.

For an unknown type I want the icon hidden. Putting one of the three known icons in its place would be a different false statement, and passing a null texture relies on how the sprite draws without one. Hiding uses SetVisible, which the setters already call on the flag, another CCSprite. The choice moves into a small helper that returns the icon index or -1, so a matching type whose texture failed to load is still handled as it is now and is not mistaken for an unknown one.

Once something hides the icon, everything else has to bring it back. SetTaskInfo therefore sets the icon's visibility on each call, true for a known type and false otherwise, and SetAchievementDoneInfo always makes it visible after setting the medal. If a caller hides the icon or its whole layer and then fills the row, the icon may become visible earlier than before. The flag already behaves that way for tasks, but the callers that hide rows deserve a look.

Take a row that has been created but not started, and the call SetTaskInfo("Kill 10", CheckTask.m_Task2Tag, false). Under the present lines m_Des is null and the call throws, so the text never reaches the label. Under the new lines the call stores "Kill 10", the tag and false, and returns. When Start finishes, the same three values go through SetTaskInfo again, the label gets "Kill 10" and the icon gets m_IconTexture[1].

Now take a started row that receives SetAchievementDoneInfo(3) and then a task whose type matches no tag. Today the icon holds m_AchievementTexture[3] after the first call and still holds it after the second, so the task appears with a medal. Under the new lines the helper returns -1 and the icon is hidden. If a task with m_Task1Tag follows, the helper returns 0, the icon gets m_IconTexture[0] and is visible again.

For a row that has started, a known type gets the same texture as before, and so does a valid achievement index. A row that nobody fills before Start ends its setup with nothing waiting and shows whatever it shows today. The early check, the icon helper and the icon's visibility call are the only new things an ordinary call meets. GetRect is outside this work, and a caller that needs the row's size still has to ask after Start. The class comment has to change too, since its ordering rule for the setters stops being true.

A test should pin down an early task, an early achievement, and one early request replaced by the other kind, each checked after Start. It should also cover a request made after an early one has been shown, to prove that nothing stale is replayed. For the icon, the sequence of achievement, unknown type and known type is the useful one, with a second achievement after an unknown type to confirm that the medal returns.

@@ -2,9 +2,11 @@
  * Draws one row of a task list: a background, an icon, a description label and a status flag, all
  * on the CCLayer of the same object. Awake loads every texture the row can show, picking flag
  * textures by the current language. Start finds the child objects by absolute path under
- * /taskinfo, sizes them from fixed rects and adds them to the layer. Start must therefore run
- * before SetTaskInfo or SetAchievementDoneInfo. These two setters switch the row between a task
- * entry with a complete or new flag and an achievement entry with the flag hidden.
+ * /taskinfo, sizes them from fixed rects and adds them to the layer. SetTaskInfo and
+ * SetAchievementDoneInfo switch the row between a task entry with a complete or new flag and an
+ * achievement entry with the flag hidden. Either may be called before Start: the row then keeps
+ * the latest request and shows it at the end of Start. The icon always belongs to the latest
+ * request, never to the entry shown before it.
  */
 using UnityEngine;
 
@@ -30,6 +32,24 @@
     private Rect m_DesRect = new Rect(179.210f, 16.430f, 440f, 50);
     private Rect m_FlagRect = new Rect(616.380f, 0.717f, 231f, 81f);
 
+    /// <summary>
+    /// The kind of entry asked for before Start has found the child objects.
+    /// </summary>
+    private enum PendingEntry
+    {
+        E_None,
+        E_Task,
+        E_Achievement
+    }
+    // True once Start has found, sized and added every child object.
+    private bool m_LayoutDone = false;
+    // The latest early request. Only the values that belong to m_PendingEntry are meaningful.
+    private PendingEntry m_PendingEntry = PendingEntry.E_None;
+    private string m_PendingDes = string.Empty;
+    private int m_PendingType = 0;
+    private bool m_PendingTaskDone = false;
+    private int m_PendingIndex = 0;
+
     public virtual void Awake()
     {
         m_TaskInfoDrawLayer = (CCLayer)gameObject.GetComponent(typeof(CCLayer));
@@ -93,6 +113,23 @@
         rect = m_Flag.GetRect();
         m_Flag.SetRectAuto(new Rect(m_FlagRect.x,m_FlagRect.y,m_FlagRect.width,m_FlagRect.height));
         m_TaskInfoDrawLayer.AddChild(m_Flag);
+
+        m_LayoutDone = true;
+        ShowPendingEntry();
+    }
+
+    /// <summary>
+    /// Shows the entry that was asked for before Start, if there was one.
+    /// </summary>
+    private void ShowPendingEntry()
+    {
+        // Cleared first, so that a request that fails is not kept.
+        PendingEntry entry = m_PendingEntry;
+        m_PendingEntry = PendingEntry.E_None;
+        if (entry == PendingEntry.E_Task)
+            SetTaskInfo(m_PendingDes, m_PendingType, m_PendingTaskDone);
+        else if (entry == PendingEntry.E_Achievement)
+            SetAchievementDoneInfo(m_PendingIndex);
     }
 
 	public virtual Rect GetRect()
@@ -102,6 +139,15 @@
 
     public virtual void SetTaskInfo(string des,int type,bool done)
     {
+        // The child objects are only found in Start, so an earlier request waits for it.
+        if (m_LayoutDone == false)
+        {
+            m_PendingEntry = PendingEntry.E_Task;
+            m_PendingDes = des;
+            m_PendingType = type;
+            m_PendingTaskDone = done;
+            return;
+        }
         m_Des.SetText(des);
         // The flag is shown again because SetAchievementDoneInfo hides it.
         m_Flag.SetVisible(true);
@@ -109,14 +155,12 @@
         //Icon
         rect = m_Icon.GetRect();
         m_Icon.SetRectAuto(new Rect(m_IconRect.x, m_IconRect.y, m_IconRect.width, m_IconRect.height));
-        // A type that matches none of the three task tags leaves the icon's previous texture in
-        // place.
-        if (type == CheckTask.m_Task1Tag)
-            m_Icon.SetTextureOnly(m_IconTexture[0]);
-        else if (type == CheckTask.m_Task2Tag)
-            m_Icon.SetTextureOnly(m_IconTexture[1]);
-        else if (type == CheckTask.m_Task3Tag)
-            m_Icon.SetTextureOnly(m_IconTexture[2]);
+        // A type that matches none of the three task tags has no icon of its own. The icon is
+        // hidden then, because its texture still belongs to the previous entry.
+        int iconIndex = GetTaskIconIndex(type);
+        if (iconIndex >= 0)
+            m_Icon.SetTextureOnly(m_IconTexture[iconIndex]);
+        m_Icon.SetVisible(iconIndex >= 0);
         rect = m_Flag.GetRect();
         // The flag is sized to the chosen texture's own width and height, not to the fixed
         // m_FlagRect size used in Start. Only its position comes from m_FlagRect.
@@ -133,12 +177,36 @@
     }
 
     /// <summary>
+    /// Returns the m_IconTexture index for a task type, or -1 when the type matches none of
+    /// the three task tags.
+    /// </summary>
+    private int GetTaskIconIndex(int type)
+    {
+        if (type == CheckTask.m_Task1Tag)
+            return 0;
+        if (type == CheckTask.m_Task2Tag)
+            return 1;
+        if (type == CheckTask.m_Task3Tag)
+            return 2;
+        return -1;
+    }
+
+    /// <summary>
     /// index must be within 0..14 to fit m_AchievementTexture and also valid for
-    /// the title table of DataGlobal.GetAchievementTitle.
+    /// the title table of DataGlobal.GetAchievementTitle. Before Start the index is only
+    /// stored, so a wrong one fails in Start.
     /// </summary>
     public virtual void SetAchievementDoneInfo(int index)
     {
+        if (m_LayoutDone == false)
+        {
+            m_PendingEntry = PendingEntry.E_Achievement;
+            m_PendingIndex = index;
+            return;
+        }
         m_Icon.SetTextureOnly(m_AchievementTexture[index]);
+        // The icon is shown again because SetTaskInfo hides it for an unknown type.
+        m_Icon.SetVisible(true);
         Rect rect = m_Icon.GetRect();
         m_Icon.SetRectAuto(new Rect(m_IconRect.x,m_IconRect.y,m_IconRect.width,m_IconRect.height));
         m_Des.SetText(DataGlobal.GetAchievementTitle()[index]);
